The command listener can only ever bind loopback port 4686 and read messages of at most 299 bytes, because both numbers are fixed inside the listening routine. A second service instance, or a test harness running beside a live service, cannot pick another port. A caller whose commands are longer than 299 bytes has them silently cut. I want whoever creates the listener to be able to choose the port and the largest message it reads. Today's defaults must stay, so existing code keeps working unchanged, and invalid values should be rejected when the listener is created.

Right now RunServer builds its endpoint as a new IPEndPoint on IPAddress.Loopback with the literal 4686. It allocates a byte array of 300 and reads with a count of byMsg.Length - 1, keeping the last byte free for the terminator it writes at byMsg[nRecvSize]. Both limits live only in that method. The class header comment and the comment above the buffer repeat them as 4686 and 299. Nothing outside RunServer can influence either number.

That is a real gap for this class, not a cosmetic one. The port is the whole address of the service on the machine. If anything else already holds 4686, the bind in the first try block fails, the exception is traced, the socket is closed and RunServer simply returns. The only way around that is to rebuild the program. The same applies to the size. A Receive on a message of more than 299 bytes leaves the rest in the connection, and the finally block drops it when it closes hSub. The callback therefore gets a truncated command with no sign that anything was lost.

The owning control only ever calls the parameterless constructor, RegisterCallback, StartServer and StopServer. So the natural place for the new settings is the constructor. The parameterless one has to keep meaning exactly what it means today. I add two public constants, DefaultPort with 4686 and DefaultMaxMessageSize with 299. The parameterless constructor chains to a two-argument constructor with those values, and a one-argument constructor that takes only a port chains with the default size. The existing caller gets port 4686 and a 299 byte cap, with the same 300 byte buffer as before.

I considered making the settings writable properties, or giving StartServer parameters, instead of using constructor arguments. A writable property raises the question of what happens if it changes while the thread is running. The restart path in the catch block calls new Thread(RunServer) and would then quietly pick up a different port halfway through the object's life. Parameters on StartServer have the same problem, because the restart path does not call StartServer and so has no way to pass them along. With readonly fields set once in the constructor, every thread that runs RunServer for this object, first or restarted, sees the same port and limit. I still expose them read-only as Port and MaxMessageSize so the owner can report what it is listening on.

Validation belongs in the constructor, so a bad value fails at the call site and not later as a traced exception on a background thread. For the port I accept 1 through IPEndPoint.MaxPort. Zero is technically accepted by IPEndPoint, but it tells the OS to choose an ephemeral port. A client could not know that port, and the restart path would rebind to a different one each time. So I reject zero along with negatives and anything above the maximum. For the size I require at least one byte. I also reject int.MaxValue itself, because RunServer allocates m_nMaxMsgSize + 1 and that addition would overflow. Both failures throw ArgumentOutOfRangeException naming the parameter, with the value and a short message. Argument checks there are the ordinary way to refuse bad input to a constructor.

Inside RunServer the buffer becomes new byte[m_nMaxMsgSize + 1]. The Receive call, the terminator write and the GetString call all work in terms of byMsg.Length - 1 and nRecvSize, so none of them needs to change. The largest possible nRecvSize is exactly m_nMaxMsgSize, and the terminator index is then m_nMaxMsgSize, the last valid slot. The endpoint becomes new IPEndPoint(IPAddress.Loopback, m_nPort). The address stays loopback. I am not adding an option to listen on other interfaces, because that would widen who can send commands, and that is a different decision from picking the port.

Here is an example with the defaults. A client connects to 127.0.0.1:4686 and sends 350 bytes of ASCII in one segment. Under the present lines the buffer is 300, Receive is asked for at most 299, nRecvSize is 299, byMsg[299] is set to 0, and the callback gets the first 299 characters. The remaining 51 bytes are discarded when hSub closes. Under the new lines with the parameterless constructor, the buffer is 299 + 1 = 300, and every one of those values comes out identical. That is the compatibility I need.

Now a second example. The listener is created as new TCPConnection(5000, 1024), and the same 350 byte message is sent to 127.0.0.1:5000, arriving in one segment. The buffer is 1025, Receive is asked for at most 1024, nRecvSize is 350, byMsg[350] is set to 0, and the callback gets all 350 characters. A client still talking to 4686 now gets a refused connection, which is the expected effect of choosing another port. A constructor call such as new TCPConnection(0) or new TCPConnection(70000) throws before any thread exists. new TCPConnection(4686, 0) throws for the size.

A larger limit does not change the single-read behaviour. A client that sends its command in two writes may still only have the first one delivered, because the loop reads once per connection. That is how the listener works today, and it is not what this task is about. The comment above the Receive call already says so. I extend it to say that bytes beyond the configured size are dropped too, since that drop now depends on a value the caller chose.

Several comments become wrong or misleading and need changing. The file header says the thread binds port 4686 and reads at most 299 bytes. It will now say the thread binds the configured port, 4686 unless the constructor is given another, and reads at most the configured size, 299 bytes by default. The comment above the buffer says messages are capped at 299 bytes, and it will refer to m_nMaxMsgSize instead. The catch block comment says a new thread rebinds the port. I sharpen it to say the restart reuses this instance's port and size, because that is exactly the property the readonly fields are meant to guarantee. The ReuseAddress comment still holds as written.

StopServer needs no change. It closes whatever socket m_hSock holds and aborts the thread. It never referred to the port. The m_isStart flag, the callback delegate and the threading model are untouched. The wire format is untouched as well: a client sends raw UTF-8 with no framing and gets no reply, so nothing on the client side has to move unless it chooses to use a different port.

A test should pin down several things. The parameterless constructor reports Port 4686 and MaxMessageSize 299, and a loopback client on 4686 still has a 350 byte message cut to 299 characters in the callback. With new TCPConnection(port, 1024) on a free port, the same message arrives whole, and a client on 4686 cannot connect. new TCPConnection(0), new TCPConnection(-1), new TCPConnection(65536), new TCPConnection(4686, 0) and new TCPConnection(4686, int.MaxValue) each throw ArgumentOutOfRangeException. If the test forces the restart path, for example with a callback that throws once, the next connection on the custom port should still be accepted, which shows the restarted thread kept the configured values.

@@ -1,6 +1,7 @@
 /*
- * Runs a TCP command listener on the loopback address. StartServer spawns a thread that binds port
- * 4686, accepts one connection at a time, reads a single message of at most 299 bytes, decodes it
+ * Runs a TCP command listener on the loopback address. StartServer spawns a thread that binds the
+ * configured port (4686 unless the constructor is given another), accepts one connection at a
+ * time, reads a single message of at most the configured size (299 bytes by default), decodes it
  * as UTF-8 and passes it to the registered callback. The callback must be registered before
  * StartServer, because it is invoked with no null check. StopServer clears the running flag and
  * closes the listening socket, which unblocks Accept, then aborts and joins the thread. If an
@@ -18,6 +19,17 @@
 {
     class TCPConnection
     {
+        /// <summary>
+        /// Port bound when the constructor is not given one.
+        /// </summary>
+        public const int DefaultPort = 4686;
+        /// <summary>
+        /// Largest message, in bytes, read from a connection when the constructor is not given a
+        /// limit.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 299;
+        readonly int m_nPort;
+        readonly int m_nMaxMsgSize;
         Socket m_hSock;
         /// <summary>
         /// This flag is set only once the socket is listening. The loop and the error path read it
@@ -28,7 +40,42 @@
         Dele_Callback D_Callback;
         Thread m_th;
 
-        public TCPConnection() { }
+        public TCPConnection()
+            : this(DefaultPort, DefaultMaxMessageSize)
+        {
+        }
+
+        public TCPConnection(int port)
+            : this(port, DefaultMaxMessageSize)
+        {
+        }
+
+        public TCPConnection(int port, int maxMessageSize)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            if (maxMessageSize < 1 || maxMessageSize >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The message size must be at least one byte and less than " + int.MaxValue + ".");
+            m_nPort = port;
+            m_nMaxMsgSize = maxMessageSize;
+        }
+
+        /// <summary>
+        /// Loopback port the listener binds. It is fixed for the life of the instance, so a
+        /// restarted listener binds the same port.
+        /// </summary>
+        public int Port
+        {
+            get { return m_nPort; }
+        }
+
+        /// <summary>
+        /// Largest number of bytes read from a single connection.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return m_nMaxMsgSize; }
+        }
 
         ~TCPConnection() { }
 
@@ -70,13 +117,13 @@
         {
             IPEndPoint hIpData = null;
             // One byte is kept free for the terminator written after each read, so a message is
-            // capped at 299 bytes.
-            byte[] byMsg = new byte[300];
+            // capped at m_nMaxMsgSize bytes.
+            byte[] byMsg = new byte[m_nMaxMsgSize + 1];
             int nRecvSize = 0;
 
             try
             {
-                hIpData = new IPEndPoint(IPAddress.Loopback, 4686);
+                hIpData = new IPEndPoint(IPAddress.Loopback, m_nPort);
                 m_hSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // ReuseAddress lets a restarted listener bind the same port right after the
                 // previous socket was closed.
@@ -101,8 +148,9 @@
                 {
                     hSub = m_hSock.Accept();
                     // Only the first Receive on each connection is read, and anything sent after
-                    // it is dropped when finally closes the socket. A zero-byte read, where the
-                    // client closed without sending, is ignored.
+                    // it, or beyond the configured size, is dropped when finally closes the
+                    // socket. A zero-byte read, where the client closed without sending, is
+                    // ignored.
                     if ((nRecvSize = hSub.Receive(byMsg, byMsg.Length - 1, SocketFlags.None)) > 0)
                     {
                         byMsg[nRecvSize] = 0;
@@ -120,7 +168,7 @@
                 {
                     // When StopServer closed the socket, m_isStart is false and the loop simply
                     // ends. Any other failure closes the listener and starts a new thread to
-                    // rebind the port.
+                    // rebind the port. The new thread reuses this instance's port and size limit.
                     if(m_hSock != null)
                         m_hSock.Close();
                     m_hSock = null;
